When interrupted runs are resumed at start-up, trouble with one run can spread or be left unsettled. If a run that has to be aborted on resume cannot be stopped or given its unit state after the scan, the whole resume fails and takes every healthy run with it. If a run could not be started and its setpoint step then also fails, that run is never marked failed. One run's error should fail that run only, and such a run should still be failed. Cancelling start-up must still end the whole resume.

Resume handles several runs in one pass, so the main question for any error is whom it belongs to. The header comment gives the present rule: once the units are acquired, any failure fails every bound run and rethrows. That is right for a fault in something all runs share. It is wrong for a fault that concerns one run, and two places in this method treat such a fault badly, each in its own way.

The first place is the loop over `abortOnResumeIds` that runs after the scan. For each id it marks the session completed, asks whether the stop interlock of the run's unit is `Tripped` or `AwaitingReset`, and then calls either `StopUnitAsync` or `ApplyUnitStateAsync`. Nothing in the loop body catches anything. An exception from either call leaves the loop, skips the remaining ids, and never reaches the loop over `activatableIds` that follows it.

The loop over `activatableIds` already treats errors differently. Its catch marks the run completed, fails it with `RunFailureCause.Resume`, downgrades a cleanup error to a warning, and logs the original error against that one run. So a run that is ready to continue has its own error boundary, while a run that is about to be aborted has none. I see no reason in the code for that difference, and the abort case looks the more likely one to meet a difficult unit.

Take three bound runs, where A is due for abort and B and C can be activated. Suppose A's unit reports `Tripped` and `StopUnitAsync` throws for A. Under the present lines the exception escapes, B and C are never looked at, and by the header's rule all three are failed and the resume throws. With the new lines A is failed alone, an error naming A is logged, and B and C go on to the next loop as if A had finished normally.

The second place is the cleanup for a run that broke before it was handed over as active. It calls `RunSetpointSetAsync` first and only then `run.Fail` and `StopSessionAsync`. If the setpoint step throws, the two calls after it do not happen. The run has failed to resume, yet nothing has told the run so. Since `StopSessionAsync` probably stores the session, the stored record then still looks interrupted, and the next start-up is likely to pick the same run up again.

The null-forgiving `store!` in that call makes this more than a remote case. The condition in front of it checks only `context`, so a run whose context loaded but whose store did not open passes null. Take a run with a context and a null `store`: today, if the setpoint step touches the store and throws, `run.Fail` is skipped. With the new lines the setpoint error is logged as a warning, and the run is then failed and stopped.

I considered skipping the setpoint step whenever `store` is null. That would read more cleanly, but it could also drop a setpoint action that works today without needing the store, and for lab equipment that is the wrong thing to lose quietly. I therefore keep the call, its condition and its arguments exactly as they are and only contain its failure. Whether the callee copes with a null store still has to be checked, but the outcome for the run no longer depends on it.

I also considered failing the run before touching the setpoints, which would solve the same problem without another try. It changes the order, though: the setpoint step would then see a run that is already failed and stopped, and it may depend on the opposite. Keeping setpoints first and catching around them leaves the successful path as it is.

For the abort loop I want the same boundary that the activation loop has, so the cleanup belongs in one method that both use. `FailDeferredRunAsync` marks the session completed, calls `FailRunAsync`, and logs a warning if that throws. The activation loop keeps its warning text and its order of calls. Both kinds of run are settled only after the scan, so the existing wording about deferred activation is close enough to serve both, and keeping it avoids changing a message somebody may search for.

Marking happens twice for an abort run that fails: once at the top of its turn and once in the shared cleanup. I accept that. If the first marking is what threw, trying again before failing the run is reasonable, and the order of marking before `FailRunAsync` stays the same for both loops. Making the cleanup conditional on how far the run got would add a flag for no visible gain.

Cancellation needs care, because a broad catch would otherwise swallow it and let start-up carry on. In the abort loop the catch rethrows when the exception is an `OperationCanceledException` and the method's own token has been cancelled. The run is still failed and logged first, and then the shared rollback takes over as it does now. An `OperationCanceledException` from some inner timeout, with the token not cancelled, counts as an ordinary failure of that one run.

The effect outside the method is deliberate. Resume is passed on as a delegate with a cancellation token, and whoever awaits it today gets an exception when an abort fails. After this it completes normally in that case, and the failed run is reported through the error log and its own failed state. An error from the setpoint step also gets its own warning text, in place of the general one about cleanup. The header comment has to change too, because its claim about any failure would no longer hold.

I leave faults in shared work alone. If the scan throws, there is no single run to blame, so failing all bound runs and rethrowing remains the honest answer. I am also not adding a retry for a stop that fails: the run is failed through `FailRunAsync`, which is the same treatment it would get from the full rollback, only without dragging the others along.

Tests should pin four things. With one abort run whose stop throws and one activatable run, only the first ends failed and resume does not throw. The same holds when `ApplyUnitStateAsync` is the call that throws, with the interlock in neither held state. If the token is cancelled during the abort step, the exception still comes out. And a run whose store cannot be opened and whose setpoint step throws ends up failed and stopped, with the setpoint warning logged.

@@ -4,8 +4,9 @@
  * failed, and on a unit shared by several runs only the oldest is kept. The kept runs are admitted
  * under one run-preparation token and have their units acquired. Each is then reopened against its
  * acquisition store with its evaluator, recorder and recipe locks restored. After a scan, each run
- * is stopped, released to its unit or flagged according to the stop interlock. Once the units are
- * acquired, any failure fails every bound run and rethrows.
+ * is stopped, released to its unit or flagged according to the stop interlock. A run that fails
+ * while it is reopened, or while it is settled after the scan, is failed alone. Once the units are
+ * acquired, any other failure, cancellation included, fails every bound run and rethrows.
  */
 using Admission;
 using Lab.Desktop.Application.Diagnostics;
@@ -267,9 +268,22 @@
                                         // even when cancellation caused the failure. The store is
                                         // disposed in the finally whether or not these steps
                                         // throw.
-                                        if (context is not null)
-                                            await RunSetpointSetAsync(
-                                                context, store!, run.Id, run.Name, CancellationToken.None);
+                                        try
+                                        {
+                                            if (context is not null)
+                                                await RunSetpointSetAsync(
+                                                    context, store!, run.Id, run.Name, CancellationToken.None);
+                                        }
+                                        catch (Exception setpointException)
+                                        {
+                                            // A setpoint error, for example because the store
+                                            // never opened, must not keep the run from being
+                                            // failed and stopped below.
+                                            AppLog.For(LogSource.Process).Warning(
+                                                setpointException,
+                                                "Run {Run} could not run its setpoint set after resume failed",
+                                                run.Id);
+                                        }
 
                                         run.Fail(RunFailureCause.Resume);
                                         await StopSessionAsync(run, CancellationToken.None);
@@ -314,17 +328,31 @@
 
                     foreach (Guid runId in abortOnResumeIds)
                     {
-                        MarkSessionCompleted(preparation, runId);
-                        // A unit whose interlock is Tripped or AwaitingReset has its run stopped.
-                        // Otherwise ApplyUnitStateAsync is called with true.
-                        bool interlockHeld =
-                            sessions.TryGetValue(runId, out DaqSession? run) &&
-                            run.UnitId is Guid unitId &&
-                            GetStopInterlockStatus(unitId).State is StopInterlockState.Tripped or StopInterlockState.AwaitingReset;
-                        if (interlockHeld)
-                            await StopUnitAsync(runId);
-                        else
-                            await ApplyUnitStateAsync(runId, true);
+                        try
+                        {
+                            MarkSessionCompleted(preparation, runId);
+                            // A unit whose interlock is Tripped or AwaitingReset has its run
+                            // stopped. Otherwise ApplyUnitStateAsync is called with true.
+                            bool interlockHeld =
+                                sessions.TryGetValue(runId, out DaqSession? run) &&
+                                run.UnitId is Guid unitId &&
+                                GetStopInterlockStatus(unitId).State is StopInterlockState.Tripped or StopInterlockState.AwaitingReset;
+                            if (interlockHeld)
+                                await StopUnitAsync(runId);
+                            else
+                                await ApplyUnitStateAsync(runId, true);
+                        }
+                        catch (Exception exception)
+                        {
+                            // Only this run is failed, so the other runs can still be settled.
+                            await FailDeferredRunAsync(preparation, runId);
+
+                            AppLog.For(LogSource.Process).Error(
+                                exception, "Run {Run} failed while being aborted after resume", runId);
+                            // Cancellation of this method's token still ends the whole resume.
+                            if (exception is OperationCanceledException && cancellationToken.IsCancellationRequested)
+                                throw;
+                        }
                     }
 
                     foreach (Guid runId in activatableIds)
@@ -359,20 +387,7 @@
                         }
                         catch (Exception exception)
                         {
-                            try
-                            {
-                                // The run is marked complete before FailRunAsync, matching the
-                                // order used in the first loop's catch.
-                                MarkSessionCompleted(preparation, runId);
-                                await FailRunAsync(runId, RunFailureCause.Resume);
-                            }
-                            catch (Exception cleanupException)
-                            {
-                                AppLog.For(LogSource.Process).Warning(
-                                    cleanupException,
-                                    "Run {Run} could not clean up after deferred resume activation failed",
-                                    runId);
-                            }
+                            await FailDeferredRunAsync(preparation, runId);
 
                             AppLog.For(LogSource.Process).Error(
                                 exception, "Run {Run} failed while activating after stop-interlock recovery", runId);
@@ -432,4 +447,26 @@
             EndRunPreparation(preparation);
         }
     }
+
+    /// <summary>
+    /// Fails one bound run that could not be settled after the scan. A cleanup error is only
+    /// logged, so the caller can report the original error and go on to the next run.
+    /// </summary>
+    private async Task FailDeferredRunAsync(RunPreparationToken preparation, Guid runId)
+    {
+        try
+        {
+            // The run is marked complete before FailRunAsync, matching the order used when a run
+            // fails while it is being reopened.
+            MarkSessionCompleted(preparation, runId);
+            await FailRunAsync(runId, RunFailureCause.Resume);
+        }
+        catch (Exception cleanupException)
+        {
+            AppLog.For(LogSource.Process).Warning(
+                cleanupException,
+                "Run {Run} could not clean up after deferred resume activation failed",
+                runId);
+        }
+    }
 }
